An installed tool exposes whether it is enabled, a favorite, when it was last used, its list position and whether an update is available, but none of these can be changed once the tool exists. Recently used tools therefore have no usage time to go by, and the update flag can be cleared but never raised. Make all five recordable on the tool. Usage times should be kept in UTC, and an earlier use must never replace a later one. A negative position should be rejected with an argument error. New installations keep today's starting values.

InstalledTool publishes five pieces of state that are meant to move over the life of an installation: IsEnabled, IsFavorite, LastUsedAt, SortOrder and HasUpdate. Each has a private setter, so only the class itself can assign it. The class offers callers just two ways to change an existing tool, SetInstallPath and UpdateVersion, and neither covers this state, apart from UpdateVersion setting HasUpdate to false.

HasUpdate shows the fault most clearly. UpdateVersion takes care to reset the flag once a version has been installed, yet no member ever sets it to true. A new tool starts at false, and the reset writes false over false. The half of the logic that would give the reset a meaning is absent, so a user with an outdated tool is told that nothing newer exists.

LastUsedAt has the same problem with a visible consumer. The repository contract has GetRecentlyUsedAsync, which takes a count and returns installed tools. It probably orders or filters by LastUsedAt, and on a tool created through the normal constructor that value is null and stays null. Whatever the query does with nulls, it has no real information to work from. The favorite mark, the position and the enabled state are frozen in the same way.

I could make the setters public, which would be the shortest route. I don't want that, because the class already keeps its setters private and changes state through small named methods, and two of these values carry rules that a bare setter cannot enforce. Named methods next to SetInstallPath and UpdateVersion fit what is there. I also want no additional properties: the class has a private constructor for EF Core, so a new settable property could well become a new column, and this fix has no reason to touch stored data.

SetEnabled and SetFavorite are plain assignments taking a bool. I prefer one method with an argument over pairs such as enable and disable, because a caller bound to a switch already holds the wanted value, and a toggle would go wrong if the same request arrived twice. Calling SetFavorite(true) two times leaves the tool a favorite, which is what anyone would expect.

SetSortOrder needs one check. The value is described as a position in ordered lists, and a position below zero has no meaning there, so I throw ArgumentOutOfRangeException for it, in keeping with the argument exceptions the class uses elsewhere. SetSortOrder(3) gives 3, and SetSortOrder(-1) throws and leaves the previous value alone because the check runs before the assignment. I don't look for two tools sharing a position: one tool knows nothing of the others, and that belongs to whoever reorders the whole list.

RecordUse deserves the most care. The moment is passed in instead of being read from the clock inside, so the caller decides when the use happened and a test can supply fixed times. Two uses may be reported out of order, for instance when two windows save late, and a plain assignment would let the older report win. So the value only moves forward. If LastUsedAt is 09:00 UTC on 2 May 2024 and a use at 08:30 UTC the same day arrives, it stays at 09:00; a use at 09:15 moves it to 09:15. The first use is always taken, since null means never used.

Comparing DateTime values has a trap: the comparison looks at ticks and ignores Kind. Mixing local and UTC times would therefore order uses wrongly by the size of the offset. I convert a local time to UTC before comparing and storing. On a machine two hours ahead of UTC, a local 11:00 becomes 09:00 UTC. A time with unspecified kind is taken to be UTC already and only marked as such, because ToUniversalTime would treat it as local and shift it. That choice also suits values read back from a database, which often lose their kind but keep their ticks.

For the update flag I add SetUpdateAvailable with a bool. It would be tempting to pass the available version and let the tool compare it with InstalledVersion, but I would be leaning on an ordering of SemanticVersion that still has to be checked, and equality alone cannot tell newer from older. Whoever checks for updates has to make that comparison anyway. The flag can also go back to false without an install, which matters when a release is withdrawn.

UpdateVersion itself keeps its behavior. Take a tool at 1.0.0 for which 1.1.0 is found. Today HasUpdate is false before, during and after the installation. With the new method it is true from the moment the check reports it, and UpdateVersion with 1.1.0 brings it back to false. One risk remains with the callers: a check that started before the installation and finishes after it could raise the flag against the old version, so the comparison should be made against the tool's current InstalledVersion. I say so in the method's comment.

Some property comments need to say more once the values are live. LastUsedAt should state that it is UTC and null until first use, SortOrder that it counts from zero, and HasUpdate that it reflects the last check and is cleared by UpdateVersion. IsEnabled should mention that a new installation starts out enabled, since that is now a starting value and no longer a permanent one. Existing callers are unaffected: the constructor, SetInstallPath and UpdateVersion keep their signatures, and the installer's update path still clears the flag as before.

Tests should pin the transitions more than the assignments. The useful ones are the flag raised and then cleared by UpdateVersion, an earlier use leaving a later one in place, a local time ending up as the same instant with Kind set to Utc, an unspecified time keeping its ticks, and a negative position throwing without changing SortOrder. The callers that report uses, favorites and update checks still have to be connected to these methods, and that is separate work outside the entity.

@@ -43,7 +43,7 @@
     public string? InstallPath { get; private set; }
 
     /// <summary>
-    /// Gets whether the tool is enabled.
+    /// Gets whether the tool is enabled; a new installation starts out enabled.
     /// </summary>
     public bool IsEnabled { get; private set; }
 
@@ -53,17 +53,20 @@
     public bool IsFavorite { get; private set; }
 
     /// <summary>
-    /// Gets when the tool was last used.
+    /// Gets when the tool was last used, in UTC, or <c>null</c> if it has
+    /// never been used.
     /// </summary>
     public DateTime? LastUsedAt { get; private set; }
 
     /// <summary>
-    /// Gets the position of the tool in ordered lists.
+    /// Gets the zero-based position of the tool in ordered lists; zero until
+    /// a position is set.
     /// </summary>
     public int SortOrder { get; private set; }
 
     /// <summary>
-    /// Gets whether a newer version is available.
+    /// Gets whether the last update check found a newer version. Installing a
+    /// version through <see cref="UpdateVersion"/> clears it.
     /// </summary>
     public bool HasUpdate { get; private set; }
 
@@ -107,6 +110,53 @@
     }
 
     /// <summary>
+    /// Turns the tool on or off.
+    /// </summary>
+    public void SetEnabled(bool isEnabled)
+    {
+        IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Marks the tool as a favorite or removes the mark.
+    /// </summary>
+    public void SetFavorite(bool isFavorite)
+    {
+        IsFavorite = isFavorite;
+    }
+
+    /// <summary>
+    /// Sets the zero-based position of the tool in ordered lists.
+    /// </summary>
+    public void SetSortOrder(int sortOrder)
+    {
+        if (sortOrder < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Sort order cannot be negative.");
+        }
+
+        SortOrder = sortOrder;
+    }
+
+    /// <summary>
+    /// Records a use of the tool. Local times are converted to UTC, times of
+    /// unspecified kind are taken as UTC. A use earlier than the last recorded
+    /// one is ignored.
+    /// </summary>
+    public void RecordUse(DateTime usedAt)
+    {
+        // DateTime comparison ignores the kind, so bring the value to UTC first.
+        var usedAtUtc = usedAt.Kind == DateTimeKind.Local
+            ? usedAt.ToUniversalTime()
+            : DateTime.SpecifyKind(usedAt, DateTimeKind.Utc);
+
+        if (LastUsedAt is null || usedAtUtc > LastUsedAt.Value)
+        {
+            LastUsedAt = usedAtUtc;
+        }
+    }
+
+    /// <summary>
     /// Records a newly installed version; the update flag is cleared.
     /// </summary>
     public void UpdateVersion(SemanticVersion version)
@@ -115,4 +165,13 @@
         InstalledVersion = version;
         HasUpdate = false;
     }
+
+    /// <summary>
+    /// Records the result of an update check: whether a version newer than the
+    /// current <see cref="InstalledVersion"/> is available.
+    /// </summary>
+    public void SetUpdateAvailable(bool isAvailable)
+    {
+        HasUpdate = isAvailable;
+    }
 }
